On the battle-mode selection screen, nothing stops the player from making another choice while the screen is already fading out. Tapping two mode buttons in quick succession, or tapping a mode and then going back, starts a second fade-out and a second screen load. The tutorial step can also start on a screen that the player is already leaving. The first way out should win: later taps and back presses should be silently ignored, and the tutorial step skipped, until the screen is initialised again. An unknown button index must still do nothing and must not block later choices.

The weakness is in how OnTouchMainBattle treats time. Each call with a known index starts a ScreenManager.FadeOut and leaves the actual UnitySceneManager.LoadMenu to the callback. Between those two moments the screen still exists, and the method keeps no memory that an exit is already under way. A second call in that window is handled exactly like the first one, with its own fade, its own pending load and its own sound.

OnBack has a related gap. It raises ScreenManager.TouchGuardEnabled before fading, so whoever wrote it was aware that input during the fade is a problem. That probably stops further taps once the player has gone back, but it does not help in the other order. If the player picks a mode first and then triggers back, OnBack runs in full, including base.OnBack(), and starts its own fade to the main menu on top of the one already heading for a battle screen.

There is a third, quieter case in Init. The tutorial step runs in the fade-in callback, which calls TutorialManager.TutorialProcessRun(m_MainButton) unconditionally. If a button can be tapped before the fade-in has finished, that callback may fire while the player is on the way out, and the tutorial would then attach itself to a button on a departing screen. Whether ScreenManager still fires a fade-in callback after a fade-out has started has to be checked, but the guard is harmless if it does not.

All three cases come down to one missing fact, namely whether this screen has already committed to leaving. So I want a single private bool, m_IsLeaving, which every exit sets and every entry point consults. Init clears it right after base.Init(hash), because a menu object may be initialised more than once, and a value left over from the previous visit would make every button dead. That would be worse than the fault I am fixing.

The obvious alternative is to raise TouchGuardEnabled in OnTouchMainBattle too, copying OnBack. I decide against it. The property belongs to ScreenManager, so it outlives this menu, and somebody has to lower it again. The main menu probably does so, or the fade does, but I would have to check that the stage select and the PvP select are equally prepared, otherwise they could open with touch disabled. A touch guard also may not cover a back press from a hardware key. A flag owned by this menu has neither problem, and OnBack keeps its touch guard as it is.

Where the flag is set matters because of the unknown-index rule. The documented behaviour is that any index other than 0 to 3 does nothing. If I set the flag at the top of OnTouchMainBattle, a miswired button passing 7 would silently lock the whole screen. So the top of the method only reads the flag, and it is set solely on the branches that really leave. The summary comment should state this, since it is the kind of detail a later tidy-up could easily break.

Cases 0, 1 and 3 are the same code apart from the quest type, and each would need the same extra statement. Rather than repeat it, I move that body into a private OpenStageSelect, which sets the flag, builds the dictionary, starts the fade and plays the sound in the order used today. Its parameter is an object, which is what the dictionary stores anyway, so the value under "type" keeps the same runtime type for whoever reads it. Case 2 goes to a different screen and passes null instead of a dictionary, so it stays inline and just gains the flag.

Take a player who taps index 0 and then index 3 before the fade ends. At present the first call stores QuestType.Normal and starts a fade, and the second stores QuestType.Event in a fresh dictionary and starts another. Two callbacks are pending, each wanting to load MenuStageBattleSelect, and PlaySE(2) is called twice. Which quest type the player ends up with depends on how ScreenManager treats overlapping fades. With the flag, the first call sets m_IsLeaving to true and the second returns at once: one fade, one load with QuestType.Normal, one sound.

Now take index 7 followed by index 3. Today the first call builds an empty dictionary and falls out of the switch, and the second opens the stage select with QuestType.Event. Afterwards the outcome is identical. The first call matches no case, m_IsLeaving remains false, and the second goes through OpenStageSelect as usual. The only difference is that the unused dictionary is no longer created.

In OnBack the check has to come before base.OnBack(), not after it. I do not know everything the base method does, but it probably reacts to the press in some way, and a press that is being ignored should have no partial effect. The flag itself is set next to the existing touch guard, before the fade-out begins, so going back also closes the door on a mode choice that arrives late.

What remains is a fade or load that never completes. The flag would then stay up and the menu would refuse input until the next Init. I accept that, because a screen stuck in a finished fade-out is not usable anyway, and a timeout would be guesswork. Nothing public changes: OnTouchMainBattle keeps its name and its int parameter, which the buttons are probably bound to in the scene. The class name stays too, and that matters because UnitySceneManager holds "MenuBattleSelect" as a string.

A test should pin down the order of events more than the individual routes. Two valid indices in a row should yield one load, carrying the arguments of the first. A valid index followed by back should not head for the main menu, and back followed by an index should not open a battle screen. An unknown index followed by a valid one should still navigate. A second Init should make the buttons work again. Finally, the fade-in callback should start the tutorial when nothing was chosen, and stay quiet when an exit is already in progress.

@@ -2,7 +2,8 @@
  * Builds the battle-mode selection screen and routes the player onward from it. Init sets the
  * shared header, fills four button labels from the text catalog, fades in, and only then hands the
  * main button to the tutorial. OnTouchMainBattle turns a button index into a fade-out followed by
- * a screen load. OnBack fades out to the main menu.
+ * a screen load. OnBack fades out to the main menu. The first exit wins: once one has started,
+ * further choices, back presses and the tutorial step are ignored until the next Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,16 @@
 	[SerializeField]
 	private GameObject	m_MainButton;
 
+	// True from the moment an exit has been chosen. The screen stays alive during the fade-out, so
+	// input can still arrive after that.
+	private bool m_IsLeaving;
+
 	public override void Init(Dictionary<string, object> hash)
 	{
 		base.Init(hash);
+
+		// A value left over from an earlier visit would make every button dead.
+		m_IsLeaving = false;
 
 		CommonUI.ShowTitle(global::CommonUI.ContentTab.Battle, global::TextCatalog.GetText(global::TextCategory.Menu, TXT_KEY_TITLE, string.Empty));
 		CommonUI.SetButtonLayout(global::CommonUI.ButtonLayout.LayoutA);
@@ -49,7 +57,11 @@
 		// visible.
 		ScreenManager.FadeIn(delegate
 		{
-			TutorialManager.TutorialProcessRun(m_MainButton);
+			// A player who is already on the way out gets no tutorial on the screen being left.
+			if (!m_IsLeaving)
+			{
+				TutorialManager.TutorialProcessRun(m_MainButton);
+			}
 		});
 	}
 
@@ -57,31 +69,28 @@
 	/// Indices 0, 1 and 3 open the stage select with quest type Normal, Special or Event stored
 	/// under "type". Index 2 opens the PvP select with no arguments, and any other index does
 	/// nothing. For example, index 3 loads MenuStageBattleSelect with QuestType.Event.
+	/// Once an exit from this screen has started, every further call does nothing. An unknown
+	/// index does not count as an exit, so it never blocks a later valid choice.
 	/// </summary>
 	public void OnTouchMainBattle(int _index)
 	{
-		Dictionary<string, object> dictionary = new Dictionary<string, object>();
+		if (m_IsLeaving)
+		{
+			return;
+		}
+
 		switch (_index)
 		{
 		case 0:
-			dictionary["type"] = AppStrings.QuestType.Normal;
-			ScreenManager.FadeOut(delegate
-			{
-				UnitySceneManager.LoadMenu(global::ScreenId.MenuStageBattleSelect, dictionary, false);
-			});
-			SoundManager.PlaySE(2);
+			OpenStageSelect(AppStrings.QuestType.Normal);
 			break;
 
 		case 1:
-			dictionary["type"] = AppStrings.QuestType.Special;
-			ScreenManager.FadeOut(delegate
-			{
-				UnitySceneManager.LoadMenu(global::ScreenId.MenuStageBattleSelect, dictionary, false);
-			});
-			SoundManager.PlaySE(2);
+			OpenStageSelect(AppStrings.QuestType.Special);
 			break;
 
 		case 2:
+			m_IsLeaving = true;
 			ScreenManager.FadeOut(delegate
 			{
 				UnitySceneManager.LoadMenu(ScreenId.MenuPvPBattleSelect, null, false);
@@ -90,21 +99,40 @@
 			break;
 
 		case 3:
-			dictionary["type"] = AppStrings.QuestType.Event;
-			ScreenManager.FadeOut(delegate
-			{
-				UnitySceneManager.LoadMenu(global::ScreenId.MenuStageBattleSelect, dictionary, false);
-			});
-			SoundManager.PlaySE(2);
+			OpenStageSelect(AppStrings.QuestType.Event);
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Leaves for the stage select with the given quest type stored under "type".
+	/// </summary>
+	private void OpenStageSelect(object _questType)
+	{
+		// Set before the fade-out starts, so that a second tap during the fade is ignored.
+		m_IsLeaving = true;
+
+		Dictionary<string, object> dictionary = new Dictionary<string, object>();
+		dictionary["type"] = _questType;
+		ScreenManager.FadeOut(delegate
+		{
+			UnitySceneManager.LoadMenu(global::ScreenId.MenuStageBattleSelect, dictionary, false);
+		});
+		SoundManager.PlaySE(2);
+	}
+
 	protected override void OnBack()
 	{
+		// A back press after a choice has been made is ignored as a whole, base handling included.
+		if (m_IsLeaving)
+		{
+			return;
+		}
+
 		base.OnBack();
 
-		// Touch input is guarded before the fade-out starts.
+		// Touch input is guarded and later exits are refused before the fade-out starts.
+		m_IsLeaving = true;
 		ScreenManager.TouchGuardEnabled = true;
 		ScreenManager.FadeOut(delegate
 		{
